Turning sound off does not silence a reverse level that is already running. Each frame the level only starts the selected character's track and stops the other one while the "sound" setting is 0. Once sound is switched to any other value, neither track is ever stopped, so the music keeps going. The same happens if the level starts with a track already playing.

With sound off, both tracks should go quiet promptly and stay quiet, whichever character is selected. With sound on, the current behaviour must stay as it is.

Today `Update` has two branches keyed on `PlayerSelected`. Each is also guarded by `motu != null && patlu != null`, and inside each the only work happens under `PlayerPrefs.GetInt ("sound") == 0`. For player 1 that work starts `MotuSound` if it is idle and stops `PlayAreaSound` if it is playing. For player 2 it is the mirror image. There is no code path that runs when `sound` is anything other than 0. When it is not 0, both branches fall through without touching either `AudioSource`.

That is the bug. Take a running level with `PlayerSelected` = 1, `sound` = 0 and `MotuSound` playing. If the sound setting is flipped to 1 from a pause or settings screen, the next `Update` enters the player-1 branch, fails the `sound == 0` test and does nothing. `MotuSound` keeps playing for the rest of the level.

The same holds if `PlayAreaSound` or `MotuSound` was set to play on awake in the scene and the level is entered with sound already off. Nothing ever calls `Stop`, so the player hears music they turned off.

The header comment even says the component keeps the matching track playing "while sound is on". The "off" half of that contract is simply missing.

What I want is for the sound check to come first and win. If `sound` is not 0, both tracks are stopped regardless of which character is selected. Only when sound is on does the per-character choice apply.

Hoisting the check also settles a question the current nesting leaves open: what happens if one of the character objects has been destroyed? Today, if `motu` or `patlu` becomes null, neither branch runs and the music is left in whatever state it was in. With sound off, the player still expects silence. So the stop-everything path should not depend on those null checks. I keep the null checks exactly as they are on the two "sound on" branches, so the character-driven behaviour does not change.

One alternative would be to add an `else` under each inner `sound == 0` test that stops both tracks. That doubles the same four stop lines into both branches and still leaves them behind the `motu`/`patlu` guard. Restructuring into a single `if` on sound, followed by `else if` branches for the two players, is shorter and reads in the order the rules actually apply.

The start-if-idle and stop-if-playing pattern already appears four times, and the fix needs it twice more. So I pull it into two small private helpers, `PlayTrack` and `StopTrack`. Each keeps the existing `isPlaying` test, so `Play` is never called on a track that is already running. Calling it again would restart the clip from the beginning every frame. Being private, the helpers add nothing to the public surface. The one outside use only looks the component up by type, and that is unaffected.

I use `Stop` rather than `Pause` for the off case. The existing code already uses `Stop` to silence the unselected track. When sound comes back on, the selected track starts again through `PlayTrack`, from the start of the clip. That matches how a track begins today when the player switches characters. A resume-from-position feature would be a separate change.

Walking through the cases under the new lines:
- With `sound` = 1 and `PlayerSelected` = 1, `StopTrack (MotuSound)` stops the running track and `StopTrack (PlayAreaSound)` is a no-op. On later frames both calls find nothing playing and do nothing, so the check stays cheap.
- With `sound` = 0 and `PlayerSelected` = 2, both characters present, the sound test is false. The player-2 branch stops `MotuSound` if it is playing and starts `PlayAreaSound` if it is idle, exactly what the old lines do.
- With `sound` = 0 and `PlayerSelected` = 3, neither player branch matches and nothing is touched, again as before.

The cloud respawn at the end of `Update` is independent of the music logic and keeps its position after the music block. It still runs every frame whatever the sound state is.

Edge cases worth a test:
- Toggling `sound` from 0 to 1 mid-level silences both sources within one frame.
- Toggling back to 0 restarts only the selected character's track.
- Starting with `sound` non-zero and a source set to play on awake leaves it stopped after the first `Update`.
- With `patlu` destroyed and sound off, both sources end up stopped.
- With sound on and either character null, the sources are left untouched, as today.

The only comment made stale is the header, which describes the per-frame music behaviour. I extend it to say that both tracks are silenced while sound is off.

@@ -1,8 +1,8 @@
 /*
  * Sets up a reverse-direction level: it fixes gravity, spawns a cloud and the platform layout
  * chosen by the saved level number, and shows the chosen character. Each frame it keeps the
- * matching track playing while sound is on, and respawns the cloud whenever the previous one is
- * gone.
+ * matching track playing while sound is on, silences both tracks while sound is off, and
+ * respawns the cloud whenever the previous one is gone.
  */
 using UnityEngine;
 
@@ -72,30 +72,19 @@
 
 	void Update()
 	{
-		if (PlayerPrefs.GetInt ("PlayerSelected") == 1 && motu != null && patlu != null) {
-			
-				if (PlayerPrefs.GetInt ("sound") == 0) {
-					if (!MotuSound.isPlaying) {
-						MotuSound.Play ();
-					}
-					if (PlayAreaSound.isPlaying) {
-						PlayAreaSound.Stop ();
-					}
-				}
-
-		} 
-
-		else if (PlayerPrefs.GetInt ("PlayerSelected") == 2 &&motu != null && patlu != null) {
-			
-			if (PlayerPrefs.GetInt ("sound") == 0) {
-				if (MotuSound.isPlaying) {
-					MotuSound.Stop ();
-				}
-				if (!PlayAreaSound.isPlaying) {
-					PlayAreaSound.Play ();
-				}
-			}
-
+		// Sound off (any value but 0) silences both tracks whichever character is selected,
+		// so switching sound off mid-level takes effect on the next frame.
+		if (PlayerPrefs.GetInt ("sound") != 0) {
+			StopTrack (MotuSound);
+			StopTrack (PlayAreaSound);
+		}
+		else if (PlayerPrefs.GetInt ("PlayerSelected") == 1 && motu != null && patlu != null) {
+			PlayTrack (MotuSound);
+			StopTrack (PlayAreaSound);
+		}
+		else if (PlayerPrefs.GetInt ("PlayerSelected") == 2 && motu != null && patlu != null) {
+			StopTrack (MotuSound);
+			PlayTrack (PlayAreaSound);
 		}
 		// Unity reports a destroyed object as null, so once the cloud is destroyed a fresh one
 		// appears at cloud_pos on the next frame.
@@ -104,4 +93,17 @@
 		}
 	}
 
+	// Starts the track only when it is idle, so it is not restarted every frame.
+	void PlayTrack (AudioSource track) {
+		if (!track.isPlaying) {
+			track.Play ();
+		}
+	}
+
+	void StopTrack (AudioSource track) {
+		if (track.isPlaying) {
+			track.Stop ();
+		}
+	}
+
 }
